Strings can only be written into a sector without any length limit or terminator. When a shorter text is written over a field that held a longer one, the old characters stay behind and are read back as part of the new text. A text that is too long runs into whatever field follows. Writing a string into a fixed-length field should match how such fields are read: cut at the field length, with the rest cleared.

Reading a text field works through GetString( pos, länge ). It takes at most länge bytes, one char per byte, and stops early at the first '\0' or at the end of the buffer. The only writer for strings is Set( String value, Int32 pos ). It writes every character of value, keeps only the low 8 bits of each, drops characters past the end of the buffer, and writes no terminator. That writer has no idea of a field length, so it cannot produce the form that GetString expects for a field of fixed size.

Take an 8-byte field at pos that holds "ABCDEFGH". Today Set( "XY", pos ) only touches the first two bytes, and GetString( pos, 8 ) then returns "XYCDEFGH". Writing "ABCDEFGHIJ" into the same field with the present setter stores ten bytes, so the last two overwrite the start of the next field. Subclasses that lay out text fields, such as the text entry data, would have to clear the field and count characters themselves each time.

I want a Set overload that also takes the field length. It writes character i of value at pos + i for each i below länge. Once value runs out, it fills the remaining bytes of the field with '\0', so GetString stops exactly at the end of the new text. I am not changing the existing two-argument Set( String, Int32 ). Callers may rely on it writing only the characters they give it, for example when they patch text into place. Putting the padding into that method would silently clear bytes those callers expect to keep. The new method is written like its neighbours: each byte goes through Set( Char, Int32 ), the parameter is named länge just as in GetString, and like the other array setters it silently drops bytes beyond the end of the buffer. That last point matters for a sector read at the end of a stream, which can be shorter than 512 bytes. As with the existing string setter, a null value is not specially handled. The overload is selected by the String argument, and neither Byte[] nor UInt16[] accept a string, so existing calls resolve as before.

With the new overload, Set( "XY", pos, 8 ) stores 'X', 'Y' and six zero bytes, and GetString( pos, 8 ) returns "XY". Set( "ABCDEFGHIJ", pos, 8 ) stores only "ABCDEFGH" and leaves the following field untouched. A text that fills the field exactly gets no terminator. That is correct, because GetString reads no further than länge anyway.

A test should check a round trip through GetString for a shorter, an exact and a longer text over a field that was pre-filled with other bytes. It should also check that the bytes right after the field stay unchanged, and that a field reaching past the end of a short buffer neither throws nor writes outside it. I also extend the GetString comment so it names the setter that writes fields in the form it reads.

@@ -198,7 +198,8 @@
 		}
 		/// <summary>
 		/// Reads at most länge bytes, one char per byte (codes 0 to 255). It stops at the first
-		/// '\0' or at the end of the buffer.
+		/// '\0' or at the end of the buffer. Set( String, Int32, Int32 ) writes a field in exactly
+		/// this form.
 		/// </summary>
 		protected String GetString( Int32 pos, Int32 länge )
 		{
@@ -306,6 +307,25 @@
 				if( pos < bytearray.Length )
 					Set( zeichen, pos++ );
 		}
+		/// <summary>
+		/// Writes value into a field of länge bytes at pos, in the form GetString( pos, länge )
+		/// reads it back. Characters beyond länge are cut off, and the rest of the field is filled
+		/// with '\0', so nothing of an earlier, longer value remains. Each char keeps only its low
+		/// 8 bits, and bytes past the end of the buffer are dropped.
+		/// </summary>
+		protected void Set( String value, Int32 pos, Int32 länge )
+		{
+			for( Int32 i = 0; i < länge; i++ )
+			{
+				if( pos + i > bytearray.Length - 1 )
+					break;
+
+				if( i < value.Length )
+					Set( value[i], pos + i );
+				else
+					Set( '\0', pos + i );
+			}
+		}
 		#endregion
 	}
 }
